Converting a shmoo coefficient into the applied value depends on the AC timing and DC level entries even when the swept type uses neither. A DPS level sweep without AC timing names fails, although its value is just the coefficient. On both axes, a point should need only the catalog entry its own type scales, and all values that resolve today must stay the same.

Both GetXActualValue and GetYActualValue start by resolving two things from the flow catalog: the AC timing named by the first entry of ACTimingNames, and the DC level named by DCLevelName. Only then do they switch on the axis type. Yet each branch uses at most one of the two. ACPeriod needs the timing, the four DC voltage types need the level, and DCDPSLevel needs neither. On the Y axis RCRatio, and per the comment there also PPMCoef, ZScptr and Range, pass the coefficient straight through.

The cost shows up when a sweep leaves out what it does not use. Take XType.DCDPSLevel with xCoef 1.1 and ACTimingNames null. The present code calls FirstOrDefault on a null collection and throws ArgumentNullException, though the answer is simply 1.1. A DCVIH sweep in the same state fails too, for a timing it never reads. The factory reads ACTimingNames with a null-conditional in its own checks, so null is probably a state it expects. Whether its name check already rejects some of these runs depends on how the catalog treats a null name, which still has to be checked. The conversion should not add a requirement of its own either way.

I want each lookup to happen in the branch that consumes it. Putting a null-conditional on ACTimingNames would be shorter, but it would pass a null name to the catalog for a value nobody wants, and it would do nothing for the DC level side, where an ACPeriod sweep still resolves a level it ignores. Writing the lookup out in every branch would repeat the same expression ten times across the two methods, so two small private helpers, one for the timing and one for the level, keep the branches readable and the two axes identical.

With that in place the DCDPSLevel example returns 1.1 without touching the catalog, and DCVIH with a catalog VIH of 1.8 and xCoef 0.9 still gives 1.62, now whether or not timing names are present. Types that do need an entry keep their present behaviour: ACPeriod with null ACTimingNames still throws ArgumentNullException, and a DC voltage type whose level resolves to null still fails on the member access. I leave that alone, because a proper catalog error for a missing level is a separate decision. One further difference is noticeable: an unsupported type now always reaches the NotSupportEnumException, where a failing lookup could previously hide it behind an unrelated exception.

The comment in the X method that says both entries are looked up whatever the type is becomes false, so it has to be rewritten. A test should pin DCDPSLevel on both axes and RCRatio on Y with null ACTimingNames returning the coefficient, DCVIH returning the scaled level in the same state, and ACPeriod returning the scaled period without the DC level being requested from the catalog.

@@ -87,28 +87,36 @@
             }
         }
 
+        private ACTimingInfo GetSweepACTiming(ShmooParameters shmooParameters)
+        {
+            return Context.FlowCatalog.GetByName<ACTimingInfo>(shmooParameters.ACTimingNames.FirstOrDefault().Key);
+        }
+
+        private DCLevelInfo GetSweepDCLevel(ShmooParameters shmooParameters)
+        {
+            return Context.FlowCatalog.GetByName<DCLevelInfo>(shmooParameters.DCLevelName);
+        }
+
         protected double GetXActualValue(ShmooParameters shmooParameters, double xCoef)
         {
-            // The first AC timing entry and the DC level are both looked up before the switch,
-            // whatever the X type is.
-            ACTimingInfo aCTimingInfo = Context.FlowCatalog.GetByName<ACTimingInfo>(shmooParameters.ACTimingNames.FirstOrDefault().Key);
-            DCLevelInfo dCLevelInfo = Context.FlowCatalog.GetByName<DCLevelInfo>(shmooParameters.DCLevelName);
+            // Only the catalog entry that the X type scales is looked up, so a sweep does not
+            // need an AC timing or a DC level that it never uses.
             // A coefficient scales a catalog value: with VIH 1.8 and xCoef 0.9 the applied value
             // is 1.62. DCDPSLevel uses the coefficient itself as the level.
             switch (shmooParameters.XType)
             {
                 case XType.ACPeriod:
-                    return aCTimingInfo.Period * xCoef;
+                    return GetSweepACTiming(shmooParameters).Period * xCoef;
                 case XType.DCDPSLevel:
                     return xCoef;
                 case XType.DCVIH:
-                    return dCLevelInfo.VIH * xCoef;
+                    return GetSweepDCLevel(shmooParameters).VIH * xCoef;
                 case XType.DCVIL:
-                    return dCLevelInfo.VIL * xCoef;
+                    return GetSweepDCLevel(shmooParameters).VIL * xCoef;
                 case XType.DCVOH:
-                    return dCLevelInfo.VOH * xCoef;
+                    return GetSweepDCLevel(shmooParameters).VOH * xCoef;
                 case XType.DCVOL:
-                    return dCLevelInfo.VOL * xCoef;
+                    return GetSweepDCLevel(shmooParameters).VOL * xCoef;
                 default:
                     NotSupportEnumException<XType> ex = new NotSupportEnumException<XType>(Module.ALGORITHM, shmooParameters.XType);
                     logger.Error(ex);
@@ -118,24 +126,22 @@
 
         protected double GetYActualValue(ShmooParameters shmooParameters, double yCoef)
         {
-            ACTimingInfo aCTimingInfo = Context.FlowCatalog.GetByName<ACTimingInfo>(shmooParameters.ACTimingNames.FirstOrDefault().Key);
-            DCLevelInfo dCLevelInfo = Context.FlowCatalog.GetByName<DCLevelInfo>(shmooParameters.DCLevelName);
             // Uses the same mapping as the X axis, plus RCRatio, PPMCoef, ZScptr and Range, which
             // pass the coefficient through unscaled.
             switch (shmooParameters.YType)
             {
                 case YType.ACPeriod:
-                    return aCTimingInfo.Period * yCoef;
+                    return GetSweepACTiming(shmooParameters).Period * yCoef;
                 case YType.DCDPSLevel:
                     return yCoef;
                 case YType.DCVIH:
-                    return dCLevelInfo.VIH * yCoef;
+                    return GetSweepDCLevel(shmooParameters).VIH * yCoef;
                 case YType.DCVIL:
-                    return dCLevelInfo.VIL * yCoef;
+                    return GetSweepDCLevel(shmooParameters).VIL * yCoef;
                 case YType.DCVOH:
-                    return dCLevelInfo.VOH * yCoef;
+                    return GetSweepDCLevel(shmooParameters).VOH * yCoef;
                 case YType.DCVOL:
-                    return dCLevelInfo.VOL * yCoef;
+                    return GetSweepDCLevel(shmooParameters).VOL * yCoef;
                 //PE专用乘数因子
                 case YType.RCRatio:
                     return yCoef;
